A page can only use #text('Footer note') if the current template project has a text template with that name. If it is missing, the macro disappears from the output and a warning is logged, so shared pages cannot supply sensible wording of their own. Let authors write #text('Footer note', 'All rights reserved'), with the second text used when the template does not exist. It should be rendered like template text, allow a doubled single quote for a literal one, and suppress the warning when used. It need not support a further #text macro inside it. Existing one-argument macros must behave as before.

Today the pattern accepts one argument only: an optional quote, a run of characters that are neither a single quote nor a closing parenthesis, an optional quote, optional whitespace and the closing parenthesis. When the lookup returns null, replaceCode becomes an empty string, and the warning is written if a log is present. A page that is shared between projects therefore has no way to say what should stand in the gap. The author finds out from the log, while the reader of the page sees nothing at all.

Writing a second argument does not help at present. For #text('Footer note', 'All rights reserved') the name group takes Footer note, the optional quote is consumed, and the pattern then needs the closing parenthesis but meets a comma. The name cannot cross the quote, so there is no match and the macro stays in the page as literal text. That makes the quoted second argument a safe place to extend the syntax, because this form never expands today.

The comma alone must not become a separator. The name may contain anything but a quote or a closing parenthesis, so #text(Intro, part two) is a valid macro today and looks up Intro, part two. I therefore require the second argument to be in single quotes. With the optional part in place, the greedy name still runs up to the closing parenthesis for that input and gives the same name. #text('Footer note') also still yields Footer note, since the optional part needs a comma that is not there.

I put the second argument in a named group. Unnamed groups are numbered first, so the name stays group 1 for anything that reads it by number. The pattern is also public through SearchPattern, and callers of that property will now find the two-argument form too. That is probably what they want, since it is just as much a reference to a text template, but any caller that rebuilds the macro from the name alone would drop the second text, and that still has to be checked.

The second text may hold closing parentheses, because it ends at its quote and not at the first parenthesis. It needs some way to carry an apostrophe, so a doubled quote stands for one, and a small helper turns the pairs back into single quotes. The helper returns null when there is no second argument and an empty string for #text('Footer note', ''). That difference matters: the empty form is an author saying that nothing should appear, which is a choice and not a mistake.

I use the second text only when textTemplate is null. A template that exists supplies its own Value, even if that is empty, because someone has probably emptied it on purpose. The warning follows the same decision. If the second text steps in, the page has planned for the missing template and a warning would be noise. In every other case the existing condition with EmptyHelper and Log decides as it does now, including for a template that exists but is considered empty.

The chosen text then goes through the same RenderDispatcher as a template value, so other macros in it should be expanded in the same way. A nested #text macro is different. Substitution works by string replacement of the whole match, so in #text(b) #text('a', '#text(b)') the first match would also rewrite the inside of the second, whose match.Value would then no longer be found. Replacing by position would solve that, but it would change a loop that works. I would rather have the pattern refuse a second text that contains #text(, which leaves the outer macro unexpanded, as it is today.

With Footer note missing, #text('Footer note', 'It''s ours') stays in the page verbatim under the present lines; under the new ones it gives It's ours and logs no warning. If the template exists, its value is used and the second text is ignored. Two macros with the same name but different second texts are different strings, so the replacement of one does not touch the other. The comment about repeated macros has to say so.

Tests should pin down the missing template with and without a second text, including the warning in each case, an empty second text, a doubled quote, a parenthesis inside the second text, and an existing template taking precedence. One test should also hold #text(Intro, part two) to its full name, since that is the input a looser pattern would break most easily.

@@ -1,7 +1,9 @@
 /*
  * Expands #text(...) macros with the value of the named text template from the current template
  * project. Each match is looked up by name, passed through a new RenderDispatcher and substituted
- * for the macro text. There are no fixed macros, so DoInitialize does nothing.
+ * for the macro text. A macro may carry a second, quoted argument, #text('name', 'fallback'),
+ * which is rendered instead when the project has no text template of that name. There are no
+ * fixed macros, so DoInitialize does nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +19,18 @@
     public class RenderTextMacros : RenderMacrosBase
     {
         private readonly IRuntimeBusinessLogicHost _host;
+        private const string FallbackGroupName = "fallback";
         /// <summary>
         /// The name may be anything except a single quote or a closing parenthesis, so it can
         /// contain spaces; for example #text('Footer note') looks up Footer note.
+        /// The optional fallback must be in single quotes, because an unquoted name may itself
+        /// contain a comma. Inside it a single quote is written twice, and another #text( is not
+        /// allowed, since the replacement of the inner macro would alter the outer one.
         /// </summary>
-        private const string Searchpattern = @"#text\(\s*\'?([^'\)]+)\'?\s*\)";
+        private const string Searchpattern =
+            @"#text\(\s*\'?([^'\)]+)\'?\s*" +
+            @"(?:,\s*'(?<" + FallbackGroupName + @">(?:(?!#text\()[^']|'')*)'\s*)?" +
+            @"\)";
         private readonly Regex _rx = new Regex(Searchpattern);
 
         public RenderTextMacros(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the same pattern the instance regex is built from.
+        /// Returns the same pattern the instance regex is built from. Group 1 is the template
+        /// name; the fallback, if there is one, is in a named group after it.
         /// </summary>
         public static string SearchPattern
         {
@@ -53,16 +63,26 @@
 
                     NorvoFen.RuntimeBusinessLogic.Template.Core.Entities.TextTemplate textTemplate =
                         TemplateProject.TextTemplateManager.GetTextTemplate(templateName);
-                    // The warning is logged only when a log is present; a null template is
-                    // replaced by an empty string, so the macro text is removed.
-                    if (EmptyHelper.IsNullOrEmpty(textTemplate) && Log != null)
+                    string fallback = GetFallback(match);
+                    bool useFallback = textTemplate == null && fallback != null;
+
+                    // The warning is logged only when a log is present and no fallback steps in;
+                    // a null template without a fallback is replaced by an empty string, so the
+                    // macro text is removed.
+                    if (!useFallback && EmptyHelper.IsNullOrEmpty(textTemplate) && Log != null)
                         Log.LogWarning(string.Format(Properties.Resources.Str_RenderTextMacros_CannotReplaceTextmacro, templateName, TemplateProject.Settings.Title, ZlpPathHelper.GetFileNameFromFilePath(Page.TemplateFileName)));
-                    string replaceCode = textTemplate == null ? string.Empty : textTemplate.Value;
+
+                    string replaceCode;
+                    if (useFallback)
+                        replaceCode = fallback;
+                    else
+                        replaceCode = textTemplate == null ? string.Empty : textTemplate.Value;
+
                     RenderDispatcher renderer =
                         new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref replaceCode);
 
                     // Every identical occurrence is replaced at once, so repeated macros with the
-                    // same name are resolved by their first match.
+                    // same name and the same fallback are resolved by their first match.
                     textToProcess = textToProcess.Replace(match.Value, replaceCode);
                 }
             }
@@ -70,6 +90,16 @@
             return textToProcess;
         }
 
+        /// <summary>
+        /// Returns the fallback text of the macro with doubled single quotes resolved, or null
+        /// if the macro has none. An empty fallback is returned as an empty string.
+        /// </summary>
+        private static string GetFallback(Match match)
+        {
+            Group group = match.Groups[FallbackGroupName];
+            return group.Success ? group.Value.Replace("''", "'") : null;
+        }
+
         protected override void DoInitialize()
         {
         }
